The group tree can be narrowed only by typing part of a group name. Someone who wants to know which groups still have unviewed, erroneous or unprocessed documents has to scan every group, although the counters that tell this are already there. The view model should offer the view a switch, off by default, that leaves only groups needing attention. It should combine with the text filter, follow the counters as they are recalculated, and not pull away the group the user has open. The existing clear-filter command should reset it too. With the switch off, nothing changes.

The Groups property knows one way of narrowing today: with a non-empty _filterText it returns the adapters whose lower-cased name contains the lower-cased text, and otherwise it returns _groups as loaded. The name is the only thing it looks at. Yet a few methods further down UpdateAttensionCount adds up eight counters per group, so this class already has a definition of what needs attention. It uses that definition only for one overall total, which says that work exists without saying where.

I therefore want the new option to use exactly that definition. If the switch had its own idea of attention, the total could say 3 while the tree showed nothing. The eight node kinds are spelled out inside the sum, so I move them into one static array and let both the total and the group test read it. The total becomes a sum over groups of a sum over the array, with the same keys in the same order.

For the test itself I ask whether any of the eight counters is above zero, instead of computing a per-group sum and comparing that. It reads as the question being asked, and it keeps me from having to name the numeric type of the counters in a new signature. A group with Accepted 2, Error 1 and six zeros still contributes 3 to the total, and it passes the test at the first counter.

The obvious shape for the option is one more Where in the Groups getter, next to the name test. I decide against it because the name of a group is fixed while its counters move. RecalcCounters refills the counter table of each group, and a lazy query over those tables would give a different answer depending on when it happens to be enumerated, possibly in the middle of a refill. Nothing would tell the bindings that the answer had changed either.

So I keep a snapshot: a list of the groups that qualified at the last check, null when the option is off or nothing is loaded. Groups starts from that list if there is one and from _groups if there is not, then applies the text filter as before. With the switch off the list is null, and the getter returns the same object or the same kind of lazy query as it does now. That matters for the region and route trees, which derive from this class and supply their own adapters.

Take three groups: "North" with Accepted 2 and Error 1, and "South" and "Northwest" with all eight counters at 0. Today an empty filter gives all three and the text "nor" gives North and Northwest. With the switch on and no text, only North remains; with "nor" it is still North, because both conditions must hold; with "sou" the result is empty. With the switch off, all of these give what they give now.

The snapshot has to be renewed when the counters are. RecalcCounters is the place, after its loop, once every group has fresh values. Raising Groups there each time would be simple but unkind: a bound tree would get a new source on every recount and probably rebuild its items even though nothing moved. I compare the new list with the previous one and raise only when they differ. With the switch off both are null, so a recount raises nothing extra.

The awkward case is the group the user is working in. Suppose North is open with Accepted 2 as its only counter, and the user marks those documents as viewed. The recount that presumably follows brings North to zero, and a strict rule would remove it from under the cursor. The group that was opened last therefore stays in the list whatever its counters say.

I considered _selectedGroup for this, but it is not quite the right fact. The handler for CleanTreeSelectionEvent resets the IsSelected flags and leaves _selectedGroup alone, and since the navigation path reads that field I do not want to start nulling it. Reading IsSelected back from the adapters would also work, probably, but here that flag is only ever written. A separate _openedGroup field, set in SelectGroup and dropped when a clear request comes from elsewhere, says what I mean.

Opening another group does not renew the list by itself. If South has nothing pending and is only kept because it was open, then after a click on North it remains until the next recount or clear request. I prefer that to rebuilding the tree in the middle of a click. A clear request from another tree does renew it at once, since by then nothing in this tree is open. A clear that this tree publishes itself returns earlier, as it does now, so the opened group survives it.

Loading needs its own line. SetupViewModel replaces _groups, and a snapshot of the previous adapters would keep the tree on objects that are no longer in use. I rebuild the snapshot right after GetAdapters and before the existing notification, which stays unconditional. An opened adapter from the earlier load simply does not match any new one, so it retains nothing. All this relies on _groups holding the same adapter objects between enumerations, which the selection flags already depend on.

The clear-filter handler sets FilterText to null. I let it switch the new option off as well, because after clearing a filter people expect to see every group, and leaving half of the narrowing in force would be puzzling. If the option is already off its setter returns without raising anything, so for a view that never uses it the command does what it does today. The view still has to bind a check box or similar to OnlyAttentionGroups; that belongs to the markup, not here.

There is one requirement on derived classes that I should state in the comments. The indexer fails if one of the eight keys is absent from a group's Nodes table. UpdateAttensionCount already demands all of them on loading, so the group test introduces no new demand, but it does read the table again after each recount. The implementations of FillGroupNodeCounters ought to leave the keys in place; that is worth a look when the switch is first wired up.

Tests should pin the combination first: switch off gives the full set, switch on gives only groups with a positive counter, and text plus switch gives the intersection. Then the movement: a recount that takes a closed group to zero removes it and raises Groups once, a recount that changes no membership raises nothing for Groups, and an opened group at zero stays until a foreign clear request arrives. Last, the clear command brings back every group, and the attention total for the example above is still 3.

@@ -6,7 +6,8 @@
  * as the only selected one, then passes that group's RelatedConnections to the matching handler of
  * the base tree. The selected group also forms the first segment of the navigation path, so
  * selection must happen before any list is shown. The Groups view can be narrowed by FilterText
- * without changing _groups.
+ * and by OnlyAttentionGroups, separately or together, without changing _groups. The attention
+ * narrowing works on a snapshot that is renewed whenever the counters are recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,39 @@
         protected IGroupTreeViewAdapter _selectedGroup;
 
         /// <summary>
-        /// Null or empty means no filtering.
+        /// Null or empty means no filtering by name.
         /// </summary>
         protected string _filterText;
+
+        /// <summary>
+        /// Nodes whose counters make a group require attention. The attention total and the
+        /// OnlyAttentionGroups option share this list, so they can not disagree.
+        /// </summary>
+        private static readonly NavigationTreeNodes[] _attentionNodes =
+            {
+                NavigationTreeNodes.AcceptedNode,
+                NavigationTreeNodes.RejectedNode,
+                NavigationTreeNodes.ProcessingNode,
+                NavigationTreeNodes.InInfoRequestNode,
+                NavigationTreeNodes.OutInfoRequestNode,
+                NavigationTreeNodes.ErrorNode,
+                NavigationTreeNodes.DirtyNode,
+                NavigationTreeNodes.NotProcessedNode
+            };
+
+        private bool _onlyAttentionGroups;
+
+        /// <summary>
+        /// Groups that passed the attention check last time; null while the option is off or the
+        /// groups are not loaded yet.
+        /// </summary>
+        private List<IGroupTreeViewAdapter> _attentionGroups;
+
+        /// <summary>
+        /// The group the user has open in this tree. Unlike _selectedGroup it is dropped when the
+        /// selection is cleared from elsewhere.
+        /// </summary>
+        private IGroupTreeViewAdapter _openedGroup;
 
         /// <summary>
         /// Получить коллекцию групп
@@ -71,16 +102,19 @@
         /// </summary>
         public IEnumerable<IGroupTreeViewAdapter> Groups
         {
-            // Returns _groups itself when there is no filter or no groups yet, otherwise a lazy
-            // Where that is re-evaluated on each enumeration.
+            // Starts from the attention snapshot when there is one and from _groups otherwise.
+            // Without a text filter that collection itself is returned, with one a lazy Where that
+            // is re-evaluated on each enumeration.
             get
             {
-                if (string.IsNullOrEmpty(_filterText) || _groups == null)
-                    return _groups;
+                var groups = _attentionGroups ?? _groups;
+
+                if (string.IsNullOrEmpty(_filterText) || groups == null)
+                    return groups;
 
                 // Matching is a lower-cased substring test, so filter "ab" keeps a group named
                 // "LAB group".
-                return _groups.Where(g => g.Name.ToLower().Contains(_filterText.ToLower()));
+                return groups.Where(g => g.Name.ToLower().Contains(_filterText.ToLower()));
             }
         }
 
@@ -100,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Показывать только группы, требующие внимания
+        /// </summary>
+        public bool OnlyAttentionGroups
+        {
+            get { return _onlyAttentionGroups; }
+            set
+            {
+                if (_onlyAttentionGroups == value)
+                    return;
+
+                _onlyAttentionGroups = value;
+                RaisePropertyChanged(() => OnlyAttentionGroups);
+                UpdateAttentionGroups();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -131,6 +182,9 @@
         protected override void SetupViewModel()
         {
             _groups = GetAdapters();
+            // The previous snapshot refers to the previous adapters, so it is rebuilt before the
+            // view re-reads Groups.
+            _attentionGroups = FindAttentionGroups();
             RaisePropertyChanged(() => Groups);
             UpdateAttensionCount();
         }
@@ -207,6 +261,9 @@
                 FillGroupNodeCounters(group);
                 group.RaiseCounters();
             }
+
+            // Only now all groups have fresh counters, so the attention check can be repeated.
+            UpdateAttentionGroups();
         }
 
         #endregion
@@ -263,7 +320,9 @@
         
         private void HandleClearFilter()
         {
+            // Clearing brings every group back, whichever way the tree was narrowed.
             FilterText = null;
+            OnlyAttentionGroups = false;
         }
 
         /// <summary>
@@ -309,6 +368,10 @@
 
             _selectedGroup = group;
             _selectedGroup.IsSelected = true;
+
+            // The attention snapshot is not renewed here, so that a click does not rebuild the
+            // tree; a group left behind goes away with the next recalculation.
+            _openedGroup = group;
         }
 
         private void HandleCleanTreeSelection(ModuleType? arg)
@@ -320,22 +383,55 @@
 
             // A clear request from elsewhere drops every group selection in this tree.
             _groups.Foreach(t => t.IsSelected = false);
+
+            // Nothing is open here any more, so no group has to be kept without attention.
+            _openedGroup = null;
+            UpdateAttentionGroups();
+        }
+
+        /// <summary>
+        /// Требует ли группа внимания
+        /// </summary>
+        private static bool HasAttention(IGroupTreeViewAdapter group)
+        {
+            return _attentionNodes.Any(n => group.Nodes[n] > 0);
+        }
+
+        /// <summary>
+        /// Returns null when the tree is not to be narrowed by attention. The opened group is kept
+        /// even with all counters at 0, so it does not vanish while the user works with it.
+        /// </summary>
+        private List<IGroupTreeViewAdapter> FindAttentionGroups()
+        {
+            if (!_onlyAttentionGroups || _groups == null)
+                return null;
+
+            return _groups.Where(g => g == _openedGroup || HasAttention(g)).ToList();
+        }
+
+        /// <summary>
+        /// Renews the attention snapshot and raises Groups only if its content has changed, so that
+        /// a recalculation without consequences does not rebuild the tree.
+        /// </summary>
+        private void UpdateAttentionGroups()
+        {
+            var previous = _attentionGroups;
+            _attentionGroups = FindAttentionGroups();
+
+            if (previous == null && _attentionGroups == null)
+                return;
+            if (previous != null && _attentionGroups != null && previous.SequenceEqual(_attentionGroups))
+                return;
+
+            RaisePropertyChanged(() => Groups);
         }
 
         private void UpdateAttensionCount()
         {
             // Adds the eight attention counters of each group; a group with Accepted 2, Error 1
-            // and the other six at 0 adds 3. Every one of these keys must be in each group's Nodes
-            // table, or the indexer fails.
-            _attentionDocumentsCount = _groups.Sum(
-                                            a => a.Nodes[NavigationTreeNodes.AcceptedNode] +
-                                            a.Nodes[NavigationTreeNodes.RejectedNode] +
-                                            a.Nodes[NavigationTreeNodes.ProcessingNode] +
-                                            a.Nodes[NavigationTreeNodes.InInfoRequestNode] +
-                                            a.Nodes[NavigationTreeNodes.OutInfoRequestNode] +
-                                            a.Nodes[NavigationTreeNodes.ErrorNode] +
-                                            a.Nodes[NavigationTreeNodes.DirtyNode] +
-                                            a.Nodes[NavigationTreeNodes.NotProcessedNode]);
+            // and the other six at 0 adds 3. Every key of _attentionNodes must be in each group's
+            // Nodes table, or the indexer fails.
+            _attentionDocumentsCount = _groups.Sum(a => _attentionNodes.Sum(n => a.Nodes[n]));
 
             // The count is stored in a base class field, so the change has to be raised by hand.
             RaisePropertyChanged(() => AttentionDocumentsCount);
